When the map texture cache fails, it fails badly. If drawing or uploading a marker texture throws, the error does not say which style or image, size or variant was involved, and a missing bitmap gets no clear message. A texture that is uploaded but cannot be stored is never freed. If one delete fails during Dispose, the remaining textures stay alive and the cache keeps ids that are already deleted.

Failed lookups should throw an InvalidOperationException that identifies the request, keeps the cause and leaks nothing. Dispose should attempt every texture, always empty the cache, then report all failures together.

There are three operations here that can fail: the two lookups on a miss, and Dispose. Successful calls are fine; the trouble is what remains after an exception, and how little that exception says. A lookup miss lets whatever the bitmap or OpenGL code throws escape as it is, without the style, image source, size or variant. A map draws many different markers, so a bare upload error leaves whoever reads it guessing which one caused it.

Dispose has the more damaging flaw. It loops over the cached entries, calls DeleteTextureHandle on each id, and clears the cache only after the loop. Suppose the cache holds ids 7, 8 and 9, visited in that order, and deleting 8 throws. Today 7 is gone, 9 is never attempted, and Clear is never reached, so all three entries survive. Because the cache is static, a later lookup for the first style is a hit and returns 7, an id whose texture no longer exists. That probably shows up as a blank or wrong marker, far from the real cause.

With the new loop, the same failure on 8 is caught and remembered, 9 is still deleted, and the cache is emptied whatever happened. Only then does Dispose throw an AggregateException holding one inner InvalidOperationException with the text "Cannot delete cached texture 8.", which in turn carries the original exception. I build that text from entry.Item1 and not from the local variable, since the local is passed by ref and the delete call may have altered it by the time it throws.

Swallowing delete failures would be simpler, but it would hide a real problem, most likely a missing or wrong OpenGL context. Rethrowing just the first would lose the others. Wrapping the loop in a try with Clear in a finally block would cure the stale ids but still abandon every texture after the failing one. Collecting the failures is the only one of these that both finishes the work and reports it. The cost is that an id whose delete failed is forgotten, so a second Dispose does not retry it. I accept that, because keeping the entry would let a lookup hand out an id in an unknown state.

On the lookup side there is also a leak between upload and storage. Once CreateTexture has returned an id, both methods read the bitmap's dimensions and call AddItem. If either step throws, the id exists only in a local variable and no later Dispose can find it. I put upload and storage into one private helper that deletes the new texture when storing fails and then rethrows. Two copies of that cleanup, one per lookup, would be easy to let drift apart. It assumes AddItem leaves nothing under the key when it throws, which still has to be checked. If the cleanup delete itself throws, that second exception replaces the first as the inner cause, but the outer message still identifies the request.

The helper also rejects a null bitmap before uploading. The existing finally block already tests for null, so a missing bitmap is evidently considered possible, yet today null goes straight to CreateTexture. Even if that call tolerated it, reading the width would fail on the next statement. No request that works now is refused by this check; it only replaces an obscure failure with "No bitmap was produced for the style."

Each lookup adds its own context, because the two know different things. For an image source of pin.png, size 32 and variant 3, an upload failure currently surfaces as the raw exception. Afterwards the caller gets an InvalidOperationException reading "Cannot create a texture for image 'pin.png', size 32, variant 3.", with the raw exception as its inner one. The mark style lookup reports the style's text form and the variant. One renderer call passes 0 as the size, and that stays a legitimate value that simply appears in the message.

In the image lookup, CreateBitmap currently runs before the try, so a broken image would miss the new context. I move it inside and start the local at null; the null test in finally then covers a bitmap that was never created. The bitmap is still disposed after its size has been read. In the mark style lookup I leave the bitmap undisposed as it is now, since it comes from StyleFactory and may be shared there.

The change callers can notice is the exception type. Code that catches a specific OpenGL or imaging exception around these calls would have to look at InnerException, and a caller of Dispose would see AggregateException. That should be checked in the renderers. Signatures, returned ids and sizes, and the behaviour on a hit are unaffected.

Tests should pin down the failure paths. A delete that fails for one of several ids must still leave the cache empty, with every id attempted and one inner exception per failure. A failed upload must leave no entry, so the next lookup tries again, and its message must contain the source, size and variant. A failure while storing must delete the id just created. Reaching these probably needs a way to make the OpenGL helper throw on demand.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 
 using LanraVia;
 using LanraVia.Db;
@@ -42,9 +43,15 @@
             // size unchanged.
             if (!((ConcurrentDictionary<string, Tuple<Int32, SizeF>>)_textureCache).ContainsKey(key))
             {
-                Bitmap bitmap = BelviVo.QvxApp.StyleFactory.GetBitmap((IMarkStyle)style, 0f, "");
-                int textureId = HelperOGL.CreateTexture(bitmap, false, true);
-                _textureCache.AddItem(key, Tuple.Create<Int32, SizeF>(textureId, new SizeF(GetImageWidth(bitmap), bitmap.Height)));
+                try
+                {
+                    Bitmap bitmap = BelviVo.QvxApp.StyleFactory.GetBitmap((IMarkStyle)style, 0f, "");
+                    UploadBitmap(key, bitmap);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException("Cannot create a texture for mark style '" + DbExtensions.GetStyleToString((IMarkStyle)style) + "', variant " + variant + ".", ex);
+                }
             }
 
             // The entry is read back after the add, so the same code path serves both a hit and a
@@ -62,13 +69,17 @@
 
             if (!((ConcurrentDictionary<string, Tuple<Int32, SizeF>>)_textureCache).ContainsKey(key))
             {
-                Bitmap bitmap = BelviVo.UI.EtoHelper.CreateBitmap(singleStyle.Image, singleStyle.ImageSrc, size);
+                Bitmap bitmap = null;
                 try
                 {
-                    int textureId = HelperOGL.CreateTexture(bitmap, false, true);
-                    // Width and height are read here, before the finally block disposes the
-                    // bitmap.
-                    _textureCache.AddItem(key, Tuple.Create<Int32, SizeF>(textureId, new SizeF(GetImageWidth(bitmap), GetImageHeight(bitmap))));
+                    bitmap = BelviVo.UI.EtoHelper.CreateBitmap(singleStyle.Image, singleStyle.ImageSrc, size);
+                    // Width and height are read in this call, before the finally block disposes
+                    // the bitmap.
+                    UploadBitmap(key, bitmap);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException("Cannot create a texture for image '" + singleStyle.ImageSrc + "', size " + size + ", variant " + variant + ".", ex);
                 }
                 finally
                 {
@@ -88,16 +99,29 @@
 
         /// <summary>
         /// Each stored id is passed by ref to DeleteTextureHandle, then all entries are removed so
-        /// no id is looked up after its texture is deleted.
+        /// no id is looked up after its texture is deleted. Failed deletes are collected and
+        /// thrown together once the cache is empty.
         /// </summary>
         public void Dispose()
         {
+            List<Exception> failures = new List<Exception>();
             foreach (Tuple<Int32, SizeF> entry in ((ConcurrentDictionary<string, Tuple<Int32, SizeF>>)_textureCache).Values)
             {
                 int textureId = entry.Item1;
-                HelperOGL.DeleteTextureHandle(ref textureId);
+                try
+                {
+                    HelperOGL.DeleteTextureHandle(ref textureId);
+                }
+                catch (Exception ex)
+                {
+                    // One failed delete must not keep the remaining textures alive.
+                    failures.Add(new InvalidOperationException("Cannot delete cached texture " + entry.Item1 + ".", ex));
+                }
             }
             ((ConcurrentDictionary<string, Tuple<Int32, SizeF>>)_textureCache).Clear();
+
+            if (failures.Count > 0)
+                throw new AggregateException("Some cached map textures could not be deleted.", failures);
         }
 
         #endregion
@@ -116,6 +140,26 @@
         {
             Imaging.Bootstrap.HvQyAz();
         }
+        /// <summary>
+        /// Uploads the bitmap and stores the texture id and pixel size under the key. If the entry
+        /// cannot be stored, the new texture is deleted, since Dispose would never find its id.
+        /// </summary>
+        static void UploadBitmap(string key, Bitmap bitmap)
+        {
+            if ((object)bitmap == null)
+                throw new InvalidOperationException("No bitmap was produced for the style.");
+
+            int textureId = HelperOGL.CreateTexture(bitmap, false, true);
+            try
+            {
+                _textureCache.AddItem(key, Tuple.Create<Int32, SizeF>(textureId, new SizeF(GetImageWidth(bitmap), GetImageHeight(bitmap))));
+            }
+            catch
+            {
+                HelperOGL.DeleteTextureHandle(ref textureId);
+                throw;
+            }
+        }
         internal static object LookupString(int id)
         {
             return Imaging.StringResources.aJl2(id);
